Progress from a blob download never reaches anyone. The downloader accepts a subscriber, but its progress notification does nothing, and the subscription it returns is null, so the observer cannot detach. Subscribers should get every progress update and be able to unsubscribe.

The download loops update the shared ProgressData and call Notify at the start, after each written chunk, and once more when SubValue is set to SubMax. Subscribe stores the observer in a field. Notify, however, has an empty body, so the stored observer is never used. A caller that subscribes to show a progress bar gets nothing. Subscribe also returns null, so a caller that follows the IObservable contract and disposes its subscription would hit a NullReferenceException.

The fix is to make Notify pass progressData to the stored observer through OnNext. I read the field into a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call. Subscribe should return a real IDisposable. I keep the existing single-observer model rather than turning the field into a list. The class has always held one observer, and the later Subscribe call replaces the earlier one. A list would change that behaviour for no visible need. The disposable clears the field only if it still holds the same observer, so disposing an old subscription cannot detach a newer one.

Some things stay the same. No OnCompleted or OnError is sent, because callers probably rely on the existing return, null and exception paths to learn the outcome. Adding terminal notifications would change what they observe. OnNext runs on the downloading thread and receives the same mutable ProgressData instance each time, so an observer that updates UI probably has to marshal the call itself. Callers that ignore the return value of Subscribe keep compiling and working. Cancel is untouched.

Take a blob whose fetched length is L, read in n chunks. Today a subscribed observer receives no calls at all. After the fix it receives one OnNext with SubMax L and SubValue 0, then n calls with SubValue at each blob stream position, and a final call with SubValue L. The same holds when a download is cancelled, except that the chunk calls stop at the next chunk boundary and the final call is missing. A test should subscribe a recording observer, check this sequence, and check that disposing the returned subscription stops further calls. It should also check that disposing a replaced subscription leaves the current observer attached.

@@ -21,6 +21,10 @@
     /// </summary>
     internal class BlobDownloader : IBlobDownloader, IObservable<ProgressData>, ICancelable
     {
+        /// <summary>
+        /// The single subscriber that receives each progress update. A later Subscribe replaces
+        /// it, and disposing its subscription clears it.
+        /// </summary>
         private IObserver<ProgressData> observer;
         /// <summary>
         /// Supplied by the caller and updated in place: SubMax holds the blob length and SubValue
@@ -274,12 +278,37 @@
 
         private void Notify()
         {
+            IObserver<ProgressData> current = this.observer;
+            if (current != null)
+            {
+                current.OnNext(progressData);
+            }
         }
 
         public IDisposable Subscribe(IObserver<ProgressData> observer)
         {
             this.observer = observer;
-            return null;
+            return new Unsubscriber(this, observer);
+        }
+
+        /// <summary>
+        /// Detaches its observer on Dispose, unless a later Subscribe has already replaced it.
+        /// </summary>
+        private class Unsubscriber : IDisposable
+        {
+            private readonly BlobDownloader downloader;
+            private readonly IObserver<ProgressData> observer;
+
+            public Unsubscriber(BlobDownloader downloader, IObserver<ProgressData> observer)
+            {
+                this.downloader = downloader;
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                if (downloader.observer == observer) { downloader.observer = null; }
+            }
         }
 
         /// <summary>
